Callers of VehicleHistoryHttpClient have no way to choose how long a request may take. Even when the client is built from an HttpClient that has its own Timeout, that value is silently ignored, and every request runs with the platform default. A quick availability check therefore waits too long on a silent server, and a large transfer may be cut off. Let callers read and set a time limit per instance, including no limit, effective from the next request. Reject unusable values when they are set. Instances that never set a limit must behave as they do today.

VehicleHistoryHttpClient creates its own HttpClient objects, and the object initializer that does so sets BaseAddress and nothing else. Timeout is therefore never assigned, and each request runs with the HttpClient default of 100 seconds. The object being configured is never exposed outside the class that creates it, so a caller cannot reach it to change the value. The limit has to be a setting of VehicleHistoryHttpClient itself.

The constructor that accepts an HttpClient makes this gap easy to miss. It reads httpClient.BaseAddress, trims the trailing slash and passes the string on, so the Timeout of the supplied object is dropped without a sign. ConnectionService in the shell constructs its client exactly this way, from HttpClients.HttpClient. Anyone who configures a timeout on that shared object would reasonably expect it to matter here, and it does not.

The obvious shortcut is to copy httpClient.Timeout in that constructor. I decide against it because it would change the limit for existing callers as soon as their HttpClient carries a value other than 100 seconds, and they never asked for that. It would also do nothing for callers that use the URL constructor. An explicit, optional RequestTimeout property serves both constructors and leaves existing behaviour alone. The constructor's summary should then say plainly that Timeout is not carried over and point to the property.

The property is a nullable TimeSpan. Null means that nobody has chosen a limit, in which case the code does not touch httpClient.Timeout at all. That is better than storing 100 seconds as a constant, because the default stays the platform's business. Setting the property back to null also restores the default for later requests. I keep it on the concrete class rather than adding a constructor parameter, so existing constructor calls are unaffected; the shell's UsbLinkDriverCheckService and SharingApiCloud hold fields of the concrete type, so the property is available to them too.

Validation belongs in the setter. HttpClient.Timeout itself rejects zero, negative values and anything above int.MaxValue milliseconds, but if I stored such a value unchecked, the exception would only appear when the next request is being prepared, far from the faulty assignment. The setter applies the same bounds and throws ArgumentOutOfRangeException before the field changes, so a rejected value leaves the previous limit in force. Timeout.InfiniteTimeSpan needs its own exemption, because it is minus one millisecond and would otherwise fail the check against TimeSpan.Zero. Using that name requires an import of System.Threading.

Take a server that accepts the connection and never answers. Today a request to it is abandoned after 100 seconds, whatever the caller does. With RequestTimeout set to TimeSpan.FromSeconds(5), the HttpClient for the next request gets a Timeout of 5 seconds and the request is cancelled then. At the upper end, 24 days is 2,073,600,000 milliseconds and is accepted, while 25 days is 2,160,000,000 milliseconds, which exceeds int.MaxValue (2,147,483,647), and is refused on assignment.

An expired limit surfaces as TaskCanceledException, which is what HttpClient already raises when its default runs out, and code that blocks on Result sees it inside an AggregateException. I leave that as it is, since translating it into a new exception type would alter what callers catch today. The property's summary should mention both forms, because a short limit makes them far more likely to occur. A request already under way keeps the limit it started with, since the value is only applied while its HttpClient is being set up. The file's opening comment already says this about the metadata and should cover the timeout as well.

Tests should pin down that the property is null on a new instance from either constructor, even when the supplied HttpClient has a Timeout of its own. They should check that zero, a negative value and 25 days throw and preserve the earlier value, and that null and Timeout.InfiniteTimeSpan are accepted. One test against a local listener that never replies, with a limit well under a second, would confirm that the value reaches the request.

@@ -4,7 +4,8 @@
  * disposes that client. Replies from the generic send methods pass through HandleResponse, which
  * turns error statuses into exceptions. On 200 it picks a content reader by the response media
  * type: bytes, JSON or plain text. A 401 sets a flag that keeps IsAuthorized false for the rest of
- * this instance's life, and changes to the metadata take effect from the next request on.
+ * this instance's life, and changes to the metadata or to the optional request timeout take
+ * effect from the next request on.
  */
 using Newtonsoft.Json;
 using Dorvodor.Hds.VehicleHistoryApi.Client.Exceptions;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dorvodor.Hds.VehicleHistoryApi.Client
@@ -57,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// A client for the service an HttpClient is set up for (its BaseAddress).
+		/// A client for the service an HttpClient is set up for (its BaseAddress). Nothing else is
+		/// taken from it: its Timeout is not carried over, so set RequestTimeout on this instance
+		/// when the default limit does not fit.
 		/// </summary>
 		public VehicleHistoryHttpClient(HttpClient httpClient, RequestMetadata requestMetadata = null)
 			: this(httpClient.BaseAddress.ToString().TrimEnd('/'), requestMetadata)
@@ -73,6 +77,38 @@
 		/// Set only by a 401 in HandleResponse and never cleared, not even by SetRequestMetadata.
 		/// </summary>
 		private bool refused;
+
+		/// <summary>
+		/// Null as long as no limit is chosen; always null or a value HttpClient.Timeout accepts,
+		/// because the RequestTimeout setter checks it.
+		/// </summary>
+		private TimeSpan? requestTimeout;
+
+		/// <summary>
+		/// The longest time a request may take, for requests started after it is set. Null, the
+		/// initial value, keeps the default of HttpClient; Timeout.InfiniteTimeSpan removes the
+		/// limit. A request that exceeds it fails with TaskCanceledException, which the methods
+		/// that block on Result wrap in an AggregateException.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan? RequestTimeout
+		{
+			get => requestTimeout;
+			set
+			{
+				// InfiniteTimeSpan is minus one millisecond, so it is let through before the
+				// range check.
+				if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+					&& (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+				}
+
+				requestTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Replaces the metadata as a whole; passing null drops all custom headers from later
@@ -94,6 +130,9 @@
 			{
 				BaseAddress = new Uri(serviceBaseUrl)
 			};
+			// Without a chosen limit, Timeout is left at the default of HttpClient.
+			if (requestTimeout.HasValue)
+				httpClient.Timeout = requestTimeout.Value;
 			if (requestMetadata != null)
 			{
 				httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + requestMetadata.RegistrationToken);
